When a move leaves several items without a handed version, the user gets a separate warning box for each one and has to dismiss them all in turn, even when the same unit code comes up again and again. Report the whole batch in a single warning instead. It should say how many items are affected, name each code once in the order it first came up with a count where it repeats, and stay a readable size when there are very many codes. A single affected item should keep the message it has today.

AddHandError puts each unit code into mColHandErrors, and ShowHandErrors later walks that collection and calls Interaction.MsgBox once per entry. The box is modal, so the next one cannot appear until the present one is dismissed. The queue already gathers a whole batch before anything is shown, yet the display treats every entry as a separate event. That is the cause of the awkwardness: the information is batched but the reporting is not.

Repetition makes it worse. Duplicates are kept on purpose, and today that means the same code added twice gives two identical boxes. A room layout may well use the same cabinet several times, so a move that cannot hand that cabinet probably queues its code once per cabinet. The user then reads the same sentence repeatedly and learns nothing new after the first, except a count they have to keep in their head.

Take a queue holding A100, B200 and A100. Under the present loop the user sees three boxes: one for A100, one for B200, and a second for A100 with exactly the same text as the first. With the new code there is one box. It opens by saying that handed versions of 3 items could not be found, lists "A100 (2 times)" and then "B200", and closes by saying that these items were moved but not handed.

I want the count in the opening sentence to be the number of queued entries rather than the number of distinct codes. Each entry stands for one item that was moved without being handed, which is how the existing wording puts it, and the number of items to look at in the design is what the user needs. In the example that is 3, and the two listed codes account for all of them as 2 plus 1.

One obvious alternative is to drop duplicates in AddHandError, so that the loop has less to show. It would be a smaller change, but it throws away the number of affected items, and the user still gets one box per distinct code. Keeping the queue complete and doing the grouping when it is shown loses nothing and leaves AddHandError behaving exactly as it does now. Only its comment has to change, because it promises two messages for a code added twice.

Another possibility is an optional argument on ShowHandErrors that turns the combined form on. I don't think that earns its place. No caller is likely to want a string of modal boxes, and an option that is off by default would leave the nuisance in place until every call was changed. The method keeps its signature, so existing calls compile as they are; what differs is that a batch of two or more entries now produces one box.

For grouping I use a list of codes together with a dictionary of counts. The dictionary alone would do the counting, but its enumeration order is not something to rely on, and the order in which codes were queued is the only order the present messages have. The list records each code the first time it turns up, so A100 comes before B200 in the example even though A100 is also the last entry. Both types come from System.Collections.Generic, so that namespace has to be imported.

Codes are compared exactly, including case. Two codes that differ only in case would be listed separately, which matches the present behaviour of showing each one as it was given. Entries still go through Convert.ToString, as they do now, and for an object argument that turns a null into an empty string. A null entry therefore cannot break the dictionary lookup; it would simply appear as an empty line, much as it leaves a gap in the sentence today.

A single box brings a problem the separate boxes do not have: it can grow too tall. A message box does not scroll, so a long enough list would push the OK button off the screen. I cap the list at fifteen codes, held in a named constant beside the queue. Past that, a last line gives the number of items left over. With twenty different codes queued once each, the box names the first fifteen and then says "... and 5 more".

That remainder has to be counted in items as well, or the figures would not add up. I keep a running total of the items covered by the listed codes and subtract it from the queue's count. If the sixteenth distinct code was queued four times and nothing follows it, the last line says 4 more, not 1. When every code fits, the running total equals the queue's count and no such line appears, so exactly fifteen distinct codes give a plain list.

The case of one queued entry stays on its own branch with its text untouched. A heading, a list of one and a plural closing sentence would read badly for a single item, and the existing sentence says everything needed. That sentence contains a slip, "in you unit list". I leave it as it stands, because the task asks for the single message to stay the same, and I write the new summary text correctly. To fetch the entry I index the collection with 1, since the Visual Basic Collection counts from one; a zero there would throw.

The batch's life cycle does not change. The field is null until the first error, so ShowHandErrors still returns early and shows nothing when no error has been queued. AddHandError adds a code as soon as it has created the collection, so a non-null queue holds at least one entry and the summary branch always has two or more to work with. The queue is still set to null after the box is dismissed, so the next batch starts empty. The exclamation style and the null title stay as they are too.

Building the text in its own private method keeps ShowHandErrors down to choosing a message and showing it. It also separates the part worth checking from the modal call, which would block an automated run. I build the string by concatenation, in the same manner as the existing message code; with at most fifteen codes to list, a StringBuilder would gain nothing. The codes are appended directly and never used as a format string, so a brace in a code does no harm.

A test should pin down the summary text for the three-entry example, including the order and the repeat count. It should cover fifteen distinct codes with no closing remainder and sixteen with one, and a repeated code beyond the limit to prove that items are being counted. A code queued twice and nothing else is also worth having: it must give one line marked "(2 times)" under a heading of 2 items. A queue of one entry should produce today's sentence character for character. The comment at the top of the class mentions message boxes in the plural, so it changes along with the two method comments.

@@ -5,9 +5,10 @@
  * title and the "Settings" section, but only when the value changes. Door styles, handle styles,
  * views and door types are read one line per entry into string arrays, which are exposed by index
  * and copied into combo boxes. Branding text and the logo come from a resource manager that is
- * looked up once, and handing errors are queued and later shown as message boxes.
+ * looked up once, and handing errors are queued and later shown together in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Resources;
@@ -154,6 +155,12 @@
         /// by ShowHandErrors.
         /// </summary>
         private Collection mColHandErrors;
+        
+        /// <summary>
+        /// Most codes that HandErrorSummary lists by name. A message box does not scroll, so a
+        /// longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxHandErrorLines = 15;
         
         /// <summary>
         /// Cached result of ClientBranding; it stays null when no branding resource could be found.
@@ -1198,7 +1205,7 @@
         }
         
         /// <summary>
-        /// Duplicates are kept, so the same code added twice produces two messages.
+        /// Duplicates are kept, so the message can say how many items share the same code.
         /// </summary>
         public void AddHandError(string sCode)
         {
@@ -1210,8 +1217,56 @@
         }
         
         /// <summary>
-        /// Shows one exclamation box per queued code, in the order they were added, then drops the
-        /// list so the next batch starts empty. With nothing queued, it shows nothing.
+        /// Builds the message for a batch of several queued codes. Each code is listed once, in the
+        /// order it was first added, with a count when it was added more than once. Codes beyond
+        /// MaxHandErrorLines are not named; their items are only counted on a last line.
+        /// </summary>
+        private string HandErrorSummary()
+        {
+            // The list keeps the order of first appearance, which a Dictionary does not promise.
+            List<string> codes = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (object item in mColHandErrors)
+            {
+                string sCode = Convert.ToString(item);
+                if (counts.ContainsKey(sCode))
+                {
+                    counts[sCode] = (counts[sCode] + 1);
+                }
+                else
+                {
+                    codes.Add(sCode);
+                    counts.Add(sCode, 1);
+                }
+            }
+            string sMsg = string.Format("Handed versions of {0} items could not be found in your unit list:", mColHandErrors.Count);
+            sMsg = (sMsg + "\r\n");
+            int listed = 0;
+            for (int c = 0; (c < codes.Count && c < MaxHandErrorLines); c++)
+            {
+                int times = counts[codes[c]];
+                sMsg = (sMsg + "\r\n" + codes[c]);
+                if ((times > 1))
+                {
+                    sMsg = (sMsg + string.Format(" ({0} times)", times));
+                }
+                listed = (listed + times);
+            }
+            // The remainder counts items, not codes, so the figures add up to the total in the
+            // heading.
+            int remaining = (mColHandErrors.Count - listed);
+            if ((remaining > 0))
+            {
+                sMsg = (sMsg + string.Format("\r\n... and {0} more", remaining));
+            }
+            sMsg = (sMsg + "\r\n\r\nThese items were moved but not handed.");
+            return sMsg;
+        }
+        
+        /// <summary>
+        /// Shows one exclamation box for the whole batch, then drops the list so the next batch
+        /// starts empty. A single queued code gets its own sentence; two or more are listed by
+        /// HandErrorSummary. With nothing queued, it shows nothing.
         /// </summary>
         public void ShowHandErrors()
         {
@@ -1219,14 +1274,20 @@
             {
                 return;
             }
-            foreach (object item in mColHandErrors)
-            {
-                string sCode = Convert.ToString(item);
-                string sMsg = string.Format("A handed version of {0} could not be found in you unit list.", sCode);
+            string sMsg;
+            if ((mColHandErrors.Count == 1))
+            {
+                // A VB Collection counts from 1, so this is its only entry.
+                string sCode = Convert.ToString(mColHandErrors[1]);
+                sMsg = string.Format("A handed version of {0} could not be found in you unit list.", sCode);
                 sMsg = (sMsg + "\r\nThis item was moved but not handed.");
-                // MsgBox is modal, so each message must be dismissed before the next one appears.
-                Interaction.MsgBox(sMsg, MsgBoxStyle.Exclamation, null);
-            }
+            }
+            else
+            {
+                sMsg = HandErrorSummary();
+            }
+            // MsgBox is modal, so the batch is reported in one call to be dismissed only once.
+            Interaction.MsgBox(sMsg, MsgBoxStyle.Exclamation, null);
             mColHandErrors = null;
         }
     }
